When I add a key-press script and confirm the selection dialog without having chosen a key, the dialog closes and nothing happens. That looks exactly like cancelling, so I can't tell why no script appeared. Please tell the user that a key is required and let them choose again straight away. Cancelling the dialog should still end quietly with nothing added.

`AddNewItemToParent` shows a `KeyCombinationSelectorWindow` once and has two silent exits. The first is right: a null or false dialog result means the user backed out. The second is the problem. If the dialog result is true but `keyCombination.Key` is `Key.None`, the method also just returns. The user has confirmed something, yet sees the same result as after a cancel, with no hint that the missing key is the reason. Whether the window lets the user confirm in that state has to be checked in the window itself, but the explicit test for `Key.None` suggests that it probably does.

The two outcomes need different handling, so I want a cancel to leave the method and an empty selection to lead back to the dialog. A warning alone would explain the failure, but the user would then have to start the add command again. I therefore put the selection into a loop in a private helper, `SelectKeyCombination`, which returns false on cancel and otherwise hands back a combination whose key is set. `AddNewItemToParent` then has a single early return, and the lookup by `keyCombination.ToString()` that follows works on the same kind of value as before.

The loop has to create a new `KeyCombinationSelectorWindow` for every attempt, because a WPF window cannot be shown again once it has closed. The cost is that any modifiers chosen in the failed attempt are not carried over, which I accept for such a small dialog. The warning has only an OK button, since the reopened selector already offers the way out. The loop cannot trap the user either, because any null or false dialog result ends it. On that path the out parameter gets `default (KeyCombination)`, which is valid whether the type is a class or a struct, and the caller never reads it.

Take a user who confirms with `Key.None`. Under the present lines the method returns and no script is looked up or created. Under the new lines a warning says that no key was selected, and then the selector opens again. If the user now picks `Key.F5` and confirms, the helper returns true and the script lookup runs with that combination. If the user cancels instead, the helper returns false and nothing is added. A first choice of `Key.F5` shows no warning and passes straight through, as it does today.

I write the message as plain text in the code; if other prompts in the product are localised, it should move to the resources later. I call `System.Windows.MessageBox` by its full name so that it cannot clash with a message box type from another imported namespace. A test should pin down three sequences: an immediate cancel shows no warning, an empty selection followed by a cancel shows one warning and adds nothing, and an empty selection followed by a real key goes on to the lookup with that key.

@@ -34,14 +34,8 @@
 
     public override void AddNewItemToParent(string pathToFolder = null)
     {
-      KeyCombinationSelectorWindow keyCombinationSelectorWindow = new KeyCombinationSelectorWindow();
-      // A null or false dialog result, as when the dialog is cancelled, ends here with nothing
-      // added.
-      if (!Convert.ToBoolean((object) WindowManager.ShowDialog2((Window) keyCombinationSelectorWindow)))
-        return;
-      KeyCombination keyCombination = keyCombinationSelectorWindow.KeyCombination;
-      // A selection whose key is Key.None adds nothing.
-      if (keyCombination.Key == Key.None)
+      // Cancelling the selection ends here with nothing added.
+      if (!KeyPressScriptCategoryNode.SelectKeyCombination(out KeyCombination keyCombination))
         return;
       // The combination's string form is the lookup name, so choosing a combination that already
       // has a script opens that script instead of adding a duplicate.
@@ -55,6 +49,27 @@
       Actions.Scripts.Edit((IScriptableObject) script);
     }
 
+    // Asks for a key combination until the user confirms one that has a key. Returns false when the
+    // user cancels.
+    private static bool SelectKeyCombination(out KeyCombination keyCombination)
+    {
+      while (true)
+      {
+        // A closed window cannot be shown again, so each attempt needs its own instance.
+        KeyCombinationSelectorWindow keyCombinationSelectorWindow = new KeyCombinationSelectorWindow();
+        // A null or false dialog result means that the dialog was cancelled.
+        if (!Convert.ToBoolean((object) WindowManager.ShowDialog2((Window) keyCombinationSelectorWindow)))
+        {
+          keyCombination = default (KeyCombination);
+          return false;
+        }
+        keyCombination = keyCombinationSelectorWindow.KeyCombination;
+        if (keyCombination.Key != Key.None)
+          return true;
+        System.Windows.MessageBox.Show("No key was selected. Select a key to trigger the script.", "Key Press Script", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
     protected override IBaseNode CreateNode(object script)
     {
       // Any subject that is not a KeyPressScriptItem, including null, is rejected with an
